Connect always opens the company for today's date, and the caller cannot choose another one. Someone who enters last month's work on the first days of a new month, or runs a delayed import, therefore gets a session with the wrong date. Let callers state the session date when they connect, counting only the calendar day. They should also be able to read back the date in force, with no date reported when no company is open. The log should record the date used. Existing Connect calls must keep compiling and still open for today.

Connect passes DateTime.Today straight into _session.Open, next to the user id, the password and the company id. Nothing in its parameters lets a caller influence that value. The only input is a ConnectionInfo and the only outputs are the bool and error_message, so the date is a decision that Connect makes silently for everyone.

That matters because the date given to Open belongs to the whole session, not to one record. The accounting library probably uses it for default document dates and fiscal periods, although that is its behaviour and I still have to check it against a real company. Either way, a caller who needs a session for an earlier day has no route to one short of changing the machine clock.

The obvious place for the value might seem to be ConnectionInfo, since it already carries everything else that Open needs. I prefer not to put it there. That type describes where and as whom to connect, and it is probably kept or reused between runs, in which case a date stored in it would go stale. Extending it would also spread a small feature over a second type. A parameter on Connect makes the date a choice for each call.

So I add a second Connect that takes a DateTime between the connection info and the out message, and it takes over the existing body. The two-argument Connect stays with its exact signature and forwards DateTime.Today. Because the body moves whole, both forms share the same error contract: exceptions are logged, the message goes into error_message and the result is false. An optional parameter on the existing method would not serve as well, because it changes the compiled signature that already built callers bind to, and DateTime.Today is not a legal default value anyway.

Callers will often have a DateTime that carries a time, for example from a date picker or a file timestamp. DateTime.Today has midnight as its time, so I reduce the supplied value with .Date before it reaches Open. Suppose it is 3 February 2025 and the work belongs to 31 January. Today Open receives 2025-02-03 whatever the caller wants. With the new overload and an argument of 2025-01-31 14:30, Open receives 2025-01-31 00:00. The two-argument call on that same day still gives Open 2025-02-03 00:00.

Once the date can vary, code that holds only the SessionManager needs a way to learn which one applies. I add a SessionDate property typed as a nullable DateTime. Null is an honest answer when no company is open, whereas a plain DateTime would have to report some arbitrary day. The backing field is set right after Open returns, beside _connectionInfo, so a failed Open never records a date that did not take effect.

Repeated calls need some care. Connect disposes any earlier session before creating a new one, so a date from the earlier session must not outlive it. I therefore clear the field at the start of the attempt, before the old session is disposed. If a first call opens for 2025-01-31 and a second call fails at Open, SessionDate is null instead of still claiming 31 January. Dispose clears it as well, next to the line that resets _connectionInfo.

A blank CompanyId is the other case to get right. Connect skips the whole open branch then and still returns true. A date passed in such a call has nothing to apply to, so it is ignored and SessionDate stays null. With CompanyId "" and a date of 2025-01-31, the result is true and SessionDate is null. I keep that return value, because callers may rely on connecting without a company, and I state the rule in the comment on the new overload.

I also write the date to the log just before the open, as a line of its own in yyyy-MM-dd form. The existing message about opening the company keeps its text, in case anyone searches the logs for it. One tiny timing difference remains: the two-argument form now reads DateTime.Today when the call begins, not at the Open line. That could matter only if midnight falls while a connection is being set up, and I accept it. I do not range-check the date, since the library is the right judge of which dates it accepts, and any exception it throws already ends up in error_message.

Tests need a company to open, so they are probably integration tests. They should pin down that the two-argument Connect yields a SessionDate of today, and that an explicit date with a time comes back as that day at midnight. They should also check that SessionDate is null before any Connect, after a blank CompanyId, after a failed second Connect and after Dispose. The failed call should still return false with a message.

@@ -39,6 +39,11 @@
         /// </summary>
         private ConnectionInfo _connectionInfo;
         /// <summary>
+        /// Date the open company was opened for. Null whenever no company has been opened through
+        /// the current session.
+        /// </summary>
+        private DateTime? _sessionDate;
+        /// <summary>
         /// Guards Dispose so the session is released at most once.
         /// </summary>
         private bool _isDisposed;
@@ -75,14 +80,34 @@
 
         /// <summary>
         /// Reports failure through the return value and the out message instead of throwing. On
-        /// failure, any exception message is copied into error_message.
+        /// failure, any exception message is copied into error_message. The company is opened for
+        /// today's date.
         /// </summary>
         public bool Connect(ConnectionInfo connection_info, out string error_message)
         {
+            return Connect(connection_info, DateTime.Today, out error_message);
+        }
+
+        /// <summary>
+        /// Connects like the overload without a date, but opens the company for the given session
+        /// date. Failures are reported in the same way.
+        /// </summary>
+        /// <param name="connection_info">Server, user and company to connect with.</param>
+        /// <param name="session_date">
+        /// Date to open the company for. Any time part is dropped. The date is ignored when the
+        /// company id is blank, because no company is opened then.
+        /// </param>
+        /// <param name="error_message">Empty on success, otherwise the exception message.</param>
+        public bool Connect(ConnectionInfo connection_info, DateTime session_date, out string error_message)
+        {
             error_message = "";
             try
             {
                 _logger.LogInfoNormal("Initialising Session");
+                // The date belongs to the session being replaced, so it must not survive a failed
+                // reconnect.
+                _sessionDate = null;
+
                 // Any earlier session is disposed before a new one replaces it, so repeated calls
                 // do not leak sessions.
                 if (_session != null)
@@ -107,11 +132,16 @@
                 if (!String.IsNullOrWhiteSpace(connection_info.CompanyId))
                 {
                     _logger.LogInfoNormal("Opening company '{0}' as user '{1}'", connection_info.CompanyId, connection_info.UserId);
-                    // Opens the company dated today. With a blank company id this step and the
-                    // stored connection info are skipped, yet the method still returns true.
-                    _session.Open(connection_info.UserId, connection_info.Password, connection_info.CompanyId, DateTime.Today, 0);
+                    // Only the calendar day counts as the session date.
+                    var open_date = session_date.Date;
+                    _logger.LogInfoNormal("Using session date {0:yyyy-MM-dd}", open_date);
+                    // Opens the company for the session date. With a blank company id this step, the
+                    // stored connection info and the stored date are skipped, yet the method still
+                    // returns true.
+                    _session.Open(connection_info.UserId, connection_info.Password, connection_info.CompanyId, open_date, 0);
 
                     _connectionInfo = connection_info;
+                    _sessionDate = open_date;
                 }
 
                 return true;
@@ -129,6 +159,18 @@
             get
             {
                 return _connectionInfo;
+            }
+        }
+
+        /// <summary>
+        /// The date the company was opened for, without a time part. Null before a company is
+        /// opened, after a Connect that fails or opens no company, and after disposal.
+        /// </summary>
+        public DateTime? SessionDate
+        {
+            get
+            {
+                return _sessionDate;
             }
         }
 
@@ -454,6 +496,7 @@
 
                     // Leaves ConnectionInfo non-null but empty after disposal.
                     _connectionInfo = new ConnectionInfo();
+                    _sessionDate = null;
                     _isDisposed = true;
                 }
             }
